When an issue form opens with a JSON payload in `data`, the asset, work log, knowledge base and reservation pre-fills each parse the same string for themselves. The reservation part is also hard to follow: its indentation is off, and it takes the same date apart twice, field by field, to build the default one-hour slot. Anyone changing how the payload is read has to keep four copies in step. These pre-fills should work from a single reading of the payload, and the reservation logic should read plainly. Every form must open with exactly the same values as today, and bad payloads must fail as they do now.

Four pre-fills in `CreateForm` begin with the same statement, casting the result of `JsonConvert.DeserializeObject(data)` to `JObject` and storing it in a local called `jsonData`. One then reads `AssignAssets`, one reads `WorkDate` and `WorklogTypeId`, one reads `knowledgeBasePostId`, and the reservation one checks for `startDate` and `endDate`. None of them alters the parsed object, so all four build identical trees from an identical string. The cause is simply that each local lives inside its own block, where the next block cannot reach it.

The natural fix is to declare `jsonData` once, just before the asset pre-fill, which is the first of the four. Keeping the name means the reads themselves stay as they are. It also means every inner declaration has to go, because C# rejects a nested local that reuses the name of one in the enclosing scope. A forgotten copy would therefore be a compile error and not a silent leftover.

I considered a helper that takes the string and a key and returns a token, but it would still parse on every call and hide that cost behind a tidy name. A typed payload class is another route, yet it would have to reproduce how each key is treated today: the work log values are skipped when they do not parse, while the reservation dates are cast directly. A shared `JObject` removes the repetition without touching those rules.

The guards need care. It is tempting to replace `data != null` with `jsonData != null`, but the two differ for an empty string. With `data` equal to `""`, `DeserializeObject` returns null, so the asset pre-fill, when its attribute is present, currently throws a `NullReferenceException` at `GetValue`, while the work log block skips the string through `string.IsNullOrEmpty`. I keep each guard as written and parse whenever `data` is not null, so `""` still gives a null `jsonData` and the same outcome in each block. Turning that into a quiet no-op may be sensible, but it is a behaviour change and does not belong here.

Parsing ahead of the asset guard also raises the question of malformed input on forms without an asset attribute. Today the work log block parses any non-empty `data` regardless of which attributes exist, so a string such as `{bad` already throws for every form. After the change it throws the same reader exception a little sooner. A JSON array such as `[1]` likewise still fails on the cast to `JObject`.

The reservation block deserves more than losing its parse line. I look up both attributes together, assign each one if it is present, and then test for equal values with the null checks first, so the null-conditional operators are no longer needed. Inside that branch the two values are equal, so one `day` local supplies year, month and day for both ends of the slot.

As an example, take a reservation form with both attributes and `startDate` and `endDate` both `2024-05-02T14:00:00`. The present lines assign 14:00 to each, find them equal, and rebuild them as 08:00 and 09:00 on 2 May; the new lines do the same through `day`. If `endDate` is `2024-05-02T16:00:00`, the values differ and both versions leave 14:00 and 16:00 alone. I keep the `DateTime` constructor instead of the shorter `Date.AddHours(8)` because `Date` preserves the kind: for a value ending in `Z` that would yield a UTC time where today's result is unspecified, which could shift what the form displays.

Tests should pin the equal and unequal reservation cases, a form with only one of the two reservation attributes, and a payload with only `startDate`, which must assign nothing. One payload carrying both `AssignAssets` and `WorkDate` would show that the blocks share the object safely, and a malformed string should still throw. The action's signature stays as it is, and other code that refers to `IssuesController` does so through its constructor or as a type argument for loggers and localizers, so nothing there is affected.

@@ -196,11 +196,13 @@
             var assetAttribute = vm.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueAssets);
             var assetAttributeFromDB = attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueAssets);
 
-            // data is expected to be a JSON object; an "AssignAssets" array replaces the asset
-            // list with its entries parsed as GUIDs.
+            // data is expected to be a JSON object. It is parsed once here and shared by the
+            // pre-fills below that look up single keys in it.
+            var jsonData = data != null ? (JObject)JsonConvert.DeserializeObject(data) : null;
+
+            // An "AssignAssets" array replaces the asset list with its entries parsed as GUIDs.
             if (assetAttributeFromDB != null && data != null && assetAttribute != null)
             {
-                var jsonData = (JObject)JsonConvert.DeserializeObject(data);
                 var assetIDs = (JArray)jsonData.GetValue("AssignAssets");
 
                 if (assetIDs != null)
@@ -231,7 +233,6 @@
             // unparseable values are skipped silently and leave the attribute as it was.
             if (!string.IsNullOrEmpty(data))
             {
-                var jsonData = (JObject)JsonConvert.DeserializeObject(data);
                 var workDate = jsonData.GetValue("WorkDate");
                 var worlogTypeId = jsonData.GetValue("WorklogTypeId");
 
@@ -255,7 +256,6 @@
             // that single id.
             if (knowledgeAttributeFromDB != null && data != null && knowledgeAttribute != null)
             {
-                var jsonData = (JObject)JsonConvert.DeserializeObject(data);
                 var knowledgeBasePostId = (string)jsonData.GetValue("knowledgeBasePostId");
 
                 if (!string.IsNullOrEmpty(knowledgeBasePostId))
@@ -269,24 +269,26 @@
             // present, and each is applied only if its attribute is still on the form.
             if (issueTypeCode == IssueTypeCode.Reservation && data != null)
             {
-               var jsonData = (JObject)JsonConvert.DeserializeObject(data);
-               if (jsonData.ContainsKey("startDate") && jsonData.ContainsKey("endDate"))
+                if (jsonData.ContainsKey("startDate") && jsonData.ContainsKey("endDate"))
+                {
+                    var reservationFrom = vm.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueReservationFrom);
+                    var reservationTo = vm.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueReservationTo);
+
+                    if (reservationFrom != null)
+                        reservationFrom.DateTimeValue = (DateTime)jsonData["startDate"];
+
+                    if (reservationTo != null)
+                        reservationTo.DateTimeValue = (DateTime)jsonData["endDate"];
+
+                    // Equal start and end values become a one-hour slot on that day, e.g. 14:00
+                    // for both turns into 08:00 to 09:00 on the same date.
+                    if (reservationFrom != null && reservationTo != null && reservationFrom.DateTimeValue == reservationTo.DateTimeValue)
                     {
-                        var reservationFrom = vm.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueReservationFrom);
-                        if(reservationFrom != null){
-                             reservationFrom.DateTimeValue = ((DateTime)jsonData["startDate"]);
-                        }
-                        var reservationTo= vm.Attributes.FirstOrDefault(x => x.Attribute.SystemAttributeCode == SystemAttributeCode.IssueReservationTo);
-                        if(reservationTo != null){
-                             reservationTo.DateTimeValue = ((DateTime)jsonData["endDate"]);
-                        }
-                        // Equal start and end values become a one-hour slot on that day, e.g. 2
-                        // and 2 at any time turn into 08:00 to 09:00 on that date.
-                        if(reservationFrom?.DateTimeValue == reservationTo?.DateTimeValue && reservationFrom != null && reservationTo!=null){
-                            reservationFrom.DateTimeValue = new DateTime(reservationFrom.DateTimeValue.Value.Date.Year,reservationFrom.DateTimeValue.Value.Date.Month,reservationFrom.DateTimeValue.Value.Date.Day,8,00,00);
-                            reservationTo.DateTimeValue = new DateTime(reservationTo.DateTimeValue.Value.Date.Year,reservationTo.DateTimeValue.Value.Date.Month,reservationTo.DateTimeValue.Value.Date.Day,9,00,00);
-                        }
+                        var day = reservationFrom.DateTimeValue.Value;
+                        reservationFrom.DateTimeValue = new DateTime(day.Year, day.Month, day.Day, 8, 0, 0);
+                        reservationTo.DateTimeValue = new DateTime(day.Year, day.Month, day.Day, 9, 0, 0);
                     }
+                }
             }
 
             // Auto Add ConfigurationItems when it is Access Grant/Access Revoke/Access Updated
